Screens that show this object need both IdEHR and NameEHR loaded, yet the class only offers the steps one at a time, so each screen spells out the same pair itself. Let callers obtain the ready set of paths for displaying the object, or have it put into a collection they already hold. The pair then has one definition, and existing steps keep working unchanged.

The class exposes its expression steps as separate static fields, such as siaNameEHR and lanlenorIdEHR, which is a second name for siaIdEHR. Nothing here says which of them belong together when the object is displayed. The client forms fill that gap themselves: one builds a PathsCollection from siaIdEHR and siaNameEHR in two separate statements, and another adds the same two steps to a collection with two Add calls. If the set needed for display ever changes, each of those places has to be found and changed by hand, and a missed one would probably show up as a field that was not loaded.

The two calling styles call for two static methods. GetDisplayPaths returns a new PathsCollection, which suits an assignment to ReturnAttributes or FetchAttributes. AddDisplayPaths takes an existing collection and adds to it, which suits a form that gathers paths step by step. GetDisplayPaths delegates to AddDisplayPaths, so the pair and its order are written once. I keep the order the forms use, IdEHR first and NameEHR second, because a query's results may depend on the order of its return attributes.

The steps here are public static readonly fields, so a ready-made collection in the same style is the obvious alternative. I decide against it because a PathsCollection is mutable and client code does call Add on FetchAttributes. With a shared instance, a path added by one screen would appear in every other screen using it. Such a field would also depend on the textual order of static initializers, as lanlenorIdEHR already does. A method body reads siaIdEHR and siaNameEHR when it is called, so its position in the class does not matter in ordinary use.

Take a link box that needs both values. At present its caller must write both steps, and a collection filled only with siaIdEHR holds one path and lacks NameEHR. GetDisplayPaths() gives that caller the siaIdEHR and siaNameEHR entries in that order. If a collection already holds one other path, AddDisplayPaths leaves that path first and passes the two steps to Add after it. AddDisplayPaths does not look for duplicates, so calling it twice on one collection passes the pair to Add twice; whether repeated paths are kept is up to PathsCollection. Code that reaches IdEHR through a navigation step on another object still builds its own Path, since these paths start at this object.

The existing fields keep their names and values, so current callers compile as before and can move over when convenient. The header comment should mention the new methods, because it summarises what the class offers. It still has to be checked that PathsCollection resolves through the namespaces already imported, which is probably the case. A test should pin down the two entries and their order, and that adding a path to one result of GetDisplayPaths leaves the next result with only the original pair. It should also check that AddDisplayPaths keeps what the collection already contains.

@@ -2,7 +2,8 @@
  * Defines an EHRDataObject subclass bound to "EHR.EHR_RUS_ANHCO4HVBO" with Guid, integer and
  * string fields. Each field is read through a typed cast over the base Fields collection. Static
  * GetInstance overloads create or look up instances through a given Apartment or through
- * BaseObject. The IdEHR expression step is also exposed under a second name.
+ * BaseObject. The IdEHR expression step is also exposed under a second name. GetDisplayPaths and
+ * AddDisplayPaths supply the IdEHR and NameEHR paths together for callers that show the object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -108,5 +109,32 @@
 		public static readonly StepString lanlenorIdEHR = siaIdEHR;
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		#endregion
+
+		#region Display paths
+		/// <summary>
+		/// Returns the paths needed to show this object: IdEHR, then NameEHR.
+		/// Every call builds a new collection, so a caller may add its own paths to the result
+		/// without affecting other callers.
+		/// </summary>
+		public static PathsCollection GetDisplayPaths()
+		{
+			PathsCollection paths = new PathsCollection();
+			AddDisplayPaths(paths);
+			return paths;
+		}
+
+		/// <summary>
+		/// Adds the paths needed to show this object to an existing collection, in the same order
+		/// as GetDisplayPaths. The paths start at this object, not at an object that refers to it.
+		/// </summary>
+		/// <param name="paths">Collection to extend. Paths that it already holds are kept, and no
+		/// check for duplicates is made here.</param>
+		public static void AddDisplayPaths(PathsCollection paths)
+		{
+			// This is the only place that defines the set and its order.
+			paths.Add(siaIdEHR);
+			paths.Add(siaNameEHR);
+		}
+		#endregion
 	}
 }
